Putting the group into read-only mode always disables every member's window as well as recoloring it. Disabled windows cannot scroll, take focus or let text be selected and copied. Some forms need only the read-only look and block editing themselves, so disabling should be optional. Today's behaviour stays the default.

When the group turns read-only, ReadOnlyOn saves each visible member's colors and applies ReadOnlyBackColor and ReadOnlyForeColor. It then always calls EnableControl(this._ctrl,false), which ORs WS_DISABLED into the window style. No setting skips that step. A disabled window gets no mouse or keyboard input at all. A multi-line text box in the group cannot be scrolled, and a user cannot select and copy its text. A form that blocks editing some other way, such as through a text box's own ReadOnly, has no way to keep only the colors.

I plan a public boolean property on the component that defaults to true. ReadOnlyOn calls EnableControl only when it is set. With the default, every path behaves as it does now. The setter only stores the value, and ReadOnlyOn reads it each time a member turns read-only. That matches how the two color properties already work, and it needs no new event. I considered a per-control extender property next to IsInGroup. That would mean a second ProvideProperty and more state in ControlInfo for a need that is usually the same for the whole group, so a group-level switch is enough.

ReadOnlyOff keeps calling EnableControl(this._ctrl, true) unconditionally. Suppose the option is switched off while the group is read-only. Leaving read-only still re-enables the windows that were disabled earlier, so none stays stuck. Enabling a window that was never disabled is harmless. The header comment says that setting ReadOnly disables each member's window, and I need to qualify that. A test should check two cases. With the option off, a member's colors change and its style lacks WS_DISABLED. With the option on, the bit is set as before.

Take a visible TextBox in a group with the default settings, and set ReadOnly to true. Today and afterwards it gets the read-only colors and its window is disabled. With the option set to false, the same call gives the same colors, but the window keeps taking input and its text can still be selected. Setting ReadOnly back to false restores the saved colors either way.

@@ -3,7 +3,8 @@
  * between normal and read-only looks together. Each member gets a ControlInfo that, outside design
  * mode, listens to the group's ReadOnlyChanged event and to the control's VisibleChanged event.
  * Setting ReadOnly to true saves each visible member's colors, applies ReadOnlyBackColor and
- * ReadOnlyForeColor, and disables its window. Setting it to false puts the saved colors back and
+ * ReadOnlyForeColor, and, unless DisableControls is false, disables its window. Setting it to
+ * false puts the saved colors back and
  * enables the window again. Hidden members are skipped and catch up when they become visible.
  */
 using System;
@@ -153,7 +154,10 @@
 
 					_ctrl.BackColor = this._rog.ReadOnlyBackColor;
 					_ctrl.ForeColor = this._rog.ReadOnlyForeColor;
-					EnableControl(this._ctrl,false);
+					// With DisableControls off only the colors change and the window keeps
+					// taking input.
+					if (this._rog.DisableControls)
+						EnableControl(this._ctrl,false);
 				}
 			}
 			private void ReadOnlyOff()
@@ -293,6 +297,17 @@
 			get { return _readOnlyForeColor; }
 			set { _readOnlyForeColor = value; }
 		}
+		private bool _disableControls = true;
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("True to disable the windows of this group controls in ReadOnly state; False to only change their colors.")]
+		public bool DisableControls
+		{
+			// Read each time a member turns read-only, like the colors. Leaving read-only always
+			// enables the window again, so a change made while read-only cannot leave it disabled.
+			get { return _disableControls; }
+			set { _disableControls = value; }
+		}
 		[Browsable(false)]
 		[DefaultValue(false)]
 		public bool ReadOnly
